The color picker dialog mishandles input that does not fit the profile it edits. A brightness outside 0 to 255 wraps around when it is stored, so 300 ends up as 44 while the dialog still reports 300. The dialog also starts at brightness 0 whatever the profile holds, so choosing 0 is silently lost. Opened without a profile, it fails on a brightness change and still lets the user confirm.

Brightness should open at the stored value and stop at the nearest allowed one. Without a profile, nothing should fail and only cancelling should be possible.

I start with the Brightness setter, because that is where a wrong number reaches the profile. It passes the raw value to SetProperty and, if that reports a change, stores (byte)value in the profile. The cast keeps only the low 8 bits. So the property and the profile agree only while the value lies between 0 and 255, and nothing in the setter makes sure of that.

Take a profile whose stored brightness is 200 and set Brightness to 300. Under the present lines the property reads back 300 and the profile holds 44, so asking for more light gives much less. Setting -1 is the mirror case: the property reads -1 and the profile gets 255, full brightness. With the new lines 300 gives 255 in both places, and -1 gives 0 in both places.

The second problem is quieter. The constructor's profile branch hands the stored color to the selector but does nothing for brightness, so the backing field begins at the default of an int, which is 0. With that same profile at 200, the dialog reports 0 on opening. If the user then picks 0, SetProperty sees no difference, the assignment is skipped, and the profile keeps 200. The one value that cannot be chosen first is the one the dialog already claims to show.

The cure for that is to seed the field from the profile next to the color seeding. I assign the field and not the property: going through the setter would write the value straight back to the profile for no gain, and nobody can be listening for a change while the constructor still runs. After that, 0 is a real change from 200 and gets stored. If two profiles are passed, the later one replaces the earlier, and the seeded brightness follows it because the assignment sits in the same branch. I take the stored brightness to be a byte, which the existing cast strongly suggests, so it converts to int without further work.

For the range I want the nearest storable value, not an exception and not a silent refusal. The property is public with a setter and is probably bound to a control in the dialog, where an exception would be an awkward answer to a slider or text box that goes too far. Ignoring the value would leave the old brightness in place, which is hard to tell from a dead control. Limiting matches what a user means by too much or too little.

The limiting has to happen before SetProperty, not merely at the cast. If only the stored byte were limited, the property would still read 300 while the profile held 255, and a later step from 300 to 299 would count as a change though nothing storable changed. With the limited number given to both, the two cannot drift apart. I keep the bounds as byte.MinValue and byte.MaxValue because the storage type is the only limit these lines establish. If the mouse accepts a narrower range, that still has to be checked elsewhere, and I do not want to invent a smaller maximum here.

A small consequence is that setting 300 when the brightness is already 255 raises no change, since the limited value equals the current one. That is right for the profile. A bound control that holds an out-of-range text probably re-reads the property after writing to it, so I leave the notification behavior as SetProperty defines it.

The third case is a dialog without a MouseProfile. The constructor takes untyped arguments and ignores any it does not recognise, so forgetting the profile compiles and opens normally. The first brightness change then dereferences a null profile in the setter. The color handler has a guard, but only for the missing communication object, so with a communication object and no profile it carries on and probably fails the same way when it applies the color. Both spots need to respect a missing profile.

Throwing from the constructor would be the stricter choice. I decide against it because the constructor's documented habit is to tolerate what it is given, and an exception there would turn an otherwise harmless opening into a crash. The setter therefore still updates its own value without a profile but stores nothing, and the color handler returns early as it already does without communication.

That leaves the question of what OK means with nothing to edit. Today the button command would set ExParam to a null profile and close, with Result true, and a caller that trusts Result would probably go on to use that null. After the argument loop I set IsOKButtonEnabled according to whether a profile was found. The command can also be executed without the button, so it refuses OK as well when the profile is missing: it returns before Result or CloseWindow are touched, and the dialog stays open. Cancel still passes through and closes with Result false.

For callers that pass a profile, the visible differences are confined to brightness: it reads the stored value on opening, and out-of-range values read back limited. Confirming and cancelling work as before, because the new check in the command only triggers when there is no profile. The comments that describe the seeding, the cast and the handler's guard have to be brought in line, since each would otherwise be false or incomplete.

Tests should pin the boundaries: 255 and 0 stored as they are, 256 and 300 becoming 255, -1 becoming 0, with property and profile compared each time. One should open a profile at 200, expect 200, set 0 and expect 0 in the profile. Another should build the dialog with no arguments, set a brightness without an exception, find OK disabled, see that executing OK leaves CloseWindow unset, and confirm that Cancel closes it.

@@ -1,9 +1,11 @@
 /*
  * Backs a color-picker dialog that edits Color1 and Brightness of one mouse profile. The
  * constructor picks the MouseProfile and MouseCommunication out of its untyped arguments and seeds
- * the embedded color selector with the profile's stored color. Each color change from the selector
- * is written to the profile and the device parameters, logged, and sent to the mouse at once. The
- * button command closes the dialog and hands back the profile.
+ * the embedded color selector and Brightness with the profile's stored values. Each color change
+ * from the selector is written to the profile and the device parameters, logged, and sent to the
+ * mouse at once. Brightness is limited to what the profile can store. The button command closes the
+ * dialog and hands back the profile. Without a profile there is nothing to edit, and the dialog can
+ * only be cancelled.
  */
 using PCWidget.Communication;
 using PCWidget.Model;
@@ -23,16 +25,22 @@
         public System.Windows.Media.SolidColorBrush SelectedColor { get { return selectedColor; } set { SetProperty(ref selectedColor, value); } }
 
         /// <summary> 輝度 </summary>
+        /// <remarks>
+        /// The profile stores the brightness in one byte. A value outside that range is replaced by
+        /// the nearest one inside it, so 300 becomes 255 and -1 becomes 0.
+        /// </remarks>
         public int Brightness
         {
             get { return brightness; }
             set
             {
-                // The profile is written only when SetProperty reports a change.
-                if (SetProperty(ref brightness, value))
+                // Limit first, so that this property and the profile hold the same number.
+                var limited = LimitBrightness(value);
+
+                // The profile is written only when there is one and SetProperty reports a change.
+                if (SetProperty(ref brightness, limited) && profile != null)
                 {
-                    // The cast keeps the low 8 bits, so 300 becomes 44.
-                    profile.ProfileFunction.Brightness = (byte)value;
+                    profile.ProfileFunction.Brightness = (byte)limited;
                 }
             }
         }
@@ -50,6 +58,8 @@
         /// <summary>
         /// Arguments are matched by type, and a later one of the same type replaces an earlier one.
         /// Arguments of any other type are ignored.
+        /// Without a MouseProfile the dialog still opens, but OK is disabled because there is
+        /// nothing to edit.
         /// </summary>
         public ColorPickerDialogViewModel(params object[] param)
         {
@@ -65,18 +75,32 @@
 
                     ColorSelectViewModel.ChangeIsEditItemVisible(true);
                     ColorSelectViewModel.ChangeColorFromExternal(c);
+
+                    // Start from the stored value. Starting from 0 would make a change to 0 look
+                    // like no change, and the profile would keep its old brightness.
+                    brightness = m.ProfileFunction.Brightness;
                 }
                 else if (p is MouseCommunication c)
                 {
                     mouseCommunication = c;
                 }
             }
+
+            // There is nothing to confirm without a profile.
+            IsOKButtonEnabled = profile != null;
         }
 
         public RelayCommand ButtonCommand { get => new RelayCommand((o) =>
         {
             if (o is DialogCallbackParam p)
             {
+                // The command can run without the button, so OK is refused here as well when there
+                // is no profile to hand back. The dialog stays open and can be cancelled.
+                if (p == DialogCallbackParam.OK && profile is null)
+                {
+                    return;
+                }
+
                 // Cancel still returns the edited profile in ExParam, but with Result false.
                 Result = p == DialogCallbackParam.OK;
                 CallbackParam = p;
@@ -86,13 +110,32 @@
         }); }
 
         /// <summary>
+        /// Returns the brightness nearest to the given value that fits into the profile's byte.
+        /// A plain cast would keep the low 8 bits instead and turn 300 into 44.
+        /// </summary>
+        private static int LimitBrightness(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 色選択スライダーから色が変更された際のイベントハンドラ
         /// </summary>
         private void RecieveChangeSelectColorFromColorPicker(Color color)
         {
             // Without a communication object, selector changes are not applied at all, not even to
-            // the profile.
-            if (mouseCommunication is null)
+            // the profile. Without a profile there is nothing to apply them to.
+            if (mouseCommunication is null || profile is null)
             {
                 return;
             }
